When a sold PLU is missing from the PLU list, its sales row quietly gets null codes. A row for an anonymous PLU, or for a listed PLU without codes, looks the same, so an export cannot tell that its PLU list is out of date. The collection should let its caller read, separately, the rows whose non-anonymous PLU was not in the list. Each such row should appear once, with its merged quantity and total. Normal enumeration, row contents, merging and the tolerance for missing PLUs must stay as they are.

The collection builds one sales row per PLU and fills in extra codes from the PLU list given at construction. For a non-anonymous PLU it builds an identifier from the code and stock name, looks it up, and reads the codes through a null-conditional. If nothing matches, the codes are null and the sale carries on. That tolerance is deliberate, as the comment beside the lookup says, and it is right for an export: a sale should not vanish because the list lags behind.

The trouble is that the result of the lookup is thrown away at once. Null codes have three causes here. The PLU is anonymous and is never looked up, the PLU is in the list but its codes are null, or the PLU is not in the list at all. Only the last one says that something is wrong with the list, and once the row is built nothing on the collection separates it from the other two.

Take a list that contains PLU 5, with null codes, and does not contain PLU 7. Selling both gives two rows whose codes are null. Under the present lines a caller who wants to warn about PLU 7 has to repeat the lookup for every row, with the same identifier rule and without knowing which rows came from anonymous PLUs. With the change, the rows are still those two, and the separate view holds only the row for PLU 7.

The fact is known at exactly one point, the moment of the lookup, so I want to record it there. I split the chained expression in two: first the matched entry, then its codes. Whether the entry is null becomes a local flag that starts as false, so an anonymous PLU, which skips the branch, never sets it. The codes are still read with the null-conditional, so the value that goes into the row is the same as today in each case.

One alternative is to write a marker text into the codes of an unmatched row. I reject that because the codes presumably end up in the exported file, and whoever reads that file would suddenly find a text there that is not a code. Throwing is worse still, since it turns a tolerated gap into a failed export. A flag on the row type would work, but it would widen a type whose job is to hold the row's values, for something that only this collection knows. A read-only view on the collection leaves the rows alone and costs nothing to a caller who ignores it.

Merging needs care. A ticket item does not always become a row of its own; if an existing row can take it, the new object is merged into that row and then dropped. Remembering the freshly built object would therefore be wrong for every sale after the first, because it would hold one item's quantity and not the row's. So I let a single variable stand for the row that ends up holding the sale, whether it was found or has just been appended, and mark that one.

Two sales of PLU 7 show this, with quantities 1 and 2 and totals 10 and 20. Today they become one row with quantity 3 and total 30, and they still do. The first sale appends the row and marks it; the second merges into it and tries to mark it again. The separate view then holds one entry, and since that entry is the very object that enumeration returns, it also reads quantity 3 and total 30.

The second marking must not create a duplicate, so I check before adding. I compare by reference, because the question is whether this row object is already there, and I do not want the answer to depend on how the row type may define equality. A hash set would bring in that same dependency and would also give up a dependable order. The check is a linear scan, but only over unlisted rows, and the merge already does a linear search over all rows for each item, so it does not change the character of the cost.

There is one corner I accept knowingly. If an anonymous item and an unlisted non-anonymous item count as mergeable, they share a row, and that row is reported with the combined figures. The row does contain sales of an unlisted PLU, so reporting it is correct, and splitting it would change the exported rows. This also means the order of the view is the order in which rows are first found to be unlisted, which in that corner can differ from the order of enumeration. The comment on the property states this order.

I expose the view through a read-only wrapper, so a caller cannot add or remove entries by way of it. It stays empty when every non-anonymous PLU is found. The constructor keeps its signature, and both ways of adding sales keep theirs, so existing callers should need no change. The header comment describes what the class offers, so it gains a sentence about the separate rows.

Tests should pin the three causes of null codes against each other: only the PLU that is absent from the list appears in the view. A further test should sell the same absent PLU twice and expect a single entry that is the same object as the enumerated row, with the summed quantity and total. A last one should check that plain enumeration still returns all rows, unlisted ones included, in first-seen order.

@@ -3,7 +3,8 @@
  * with its ticket's discount rate. A row that matches an existing row on every identifying field
  * is added into it instead of being appended. Non-anonymous PLUs get their extra codes from the
  * PLU list passed in at construction. Enumeration returns the rows in the order they were first
- * seen.
+ * seen. Rows with a non-anonymous PLU that is missing from that list can also be read on their
+ * own, so that a caller can tell them from rows that merely have no codes.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,23 @@
     {
         private readonly IReadOnlyCollection<Plu> plus;
         private readonly IList<PluSalesItem> items;
+        // A subset of the rows in items, holding the same objects.
+        private readonly List<PluSalesItem> unlistedItems;
 
         public PluSalesCollection(IReadOnlyCollection<Plu> plus)
         {
             this.plus = plus ?? throw new ArgumentNullException(nameof(plus));
             items = new List<PluSalesItem>();
+            unlistedItems = new List<PluSalesItem>();
+        }
+
+        // Rows with sales of a non-anonymous PLU that the PLU list does not contain, in the order in
+        // which they were first found to be unlisted. These are the same row objects that
+        // enumeration returns, so their quantities and totals include everything merged into them.
+        // Anonymous PLUs are never looked up and do not put a row here.
+        public IReadOnlyCollection<PluSalesItem> UnlistedItems
+        {
+            get { return unlistedItems.AsReadOnly(); }
         }
 
         public void Add(Ticket ticket)
@@ -49,13 +62,17 @@
             TicketItemPlu plu = ticketItem.Plu;
 
             string codes;
+            bool isUnlisted = false;
             // Anonymous PLUs skip the lookup and always end up with null codes.
             if (!plu.IsAnonymous)
             {
                 var pluId = new PluId(plu.Code, plu.StockName);
+                var listedPlu = plus.FirstOrDefault(pluId);
                 // When no PLU in the list matches, the null-conditional turns that into null codes
-                // rather than an error.
-                PluCodes pluCodes = plus.FirstOrDefault(pluId)?.Codes;
+                // rather than an error. Null codes alone do not tell this case from a listed PLU
+                // without codes, so it is noted separately.
+                isUnlisted = listedPlu == null;
+                PluCodes pluCodes = listedPlu?.Codes;
                 // Codes A and B are written as "A | B".
                 codes = pluCodes != null ? String.Join(" | ", pluCodes) : null;
             }
@@ -81,15 +98,32 @@
             // A linear search over all rows so far. Codes is not part of the match, so a merged
             // row keeps the codes of its first item. Two items of the same PLU with quantities 1
             // and 2 and totals 10 and 20 become one row with quantity 3 and total 30.
-            PluSalesItem canMergeWithItem = items.FirstOrDefault(i => i.CanMergeWith(item));
+            PluSalesItem row = items.FirstOrDefault(i => i.CanMergeWith(item));
 
-            if (canMergeWithItem != null)
+            if (row != null)
             {
-                canMergeWithItem.Merge(item);
+                row.Merge(item);
             }
             else
             {
-                items.Add(item);
+                row = item;
+                items.Add(row);
+            }
+
+            // From here on row is the object that holds the sale, merged or newly appended.
+            if (isUnlisted)
+            {
+                MarkUnlisted(row);
+            }
+        }
+
+        private void MarkUnlisted(PluSalesItem row)
+        {
+            // Several ticket items can end up in the same row. The check is by reference, because
+            // it is the row object itself that must not be held twice.
+            if (!unlistedItems.Any(i => ReferenceEquals(i, row)))
+            {
+                unlistedItems.Add(row);
             }
         }
 
